Two Russian labels on the weld form are written incorrectly. The tab that holds the weld settings is titled with a misspelt word: the Russian for "weld" is missing a letter. The credit line at the bottom of the form starts with a lower-case letter, unlike every other Russian label and unlike its English counterpart. Russian users see both mistakes every time they open the form. The tab title should be spelt correctly and the credit line should start with a capital letter. English text and all other labels should stay exactly as they are.

Every method in this class returns a fixed Russian or English label, chosen by an exact comparison of `lng` with "RUSSIAN". The comparison is not in doubt here. The problem is the Russian literals themselves. In `Сварка`, the Russian branch returns "Свака". The method name spells the same word correctly as "Сварка", so "Свака" is clearly a typo with the "р" dropped. The form uses this method to title the tab page named fld_pageWelds, which makes the misspelling one of the most visible strings in the Russian interface.

The second problem is in `Разработка_плагинов`. Its Russian branch starts with "разработка". The English branch starts with a capital "Plugins", and every other Russian label in the class starts with a capital letter, apart from the "+ " prefix in `Катет`: "Выполнить", "Отмена", "Готов" and so on. The form shows this text as its own label along the bottom edge, so it starts a sentence and should be capitalised the same way.

The fix is to correct these two literals in place. I considered something broader, such as routing all the Russian strings through a shared lookup or changing how `lng` is matched. Neither would fix either mistake, and both would touch behaviour the class comments describe as deliberate. Only the text of the two Russian returns changes.

Some nearby oddities look similar but are documented on purpose, and I am leaving them alone. These are the trailing spaces in `Готов`, the leading spaces in the English `Размер_катета_по_умолчанию`, the "+ " prefix in `Катет`, and the "\n" breaks in the error messages. The error message methods are also outside this change.

For `Сварка` with "RUSSIAN", the result today is "Свака" (5 characters). After the fix it is "Сварка" (6 characters). With "ENGLISH", null or any other value, it still returns "Welds". The tab page is sized by the framework, so one extra character in the title needs no layout change.

For `Разработка_плагинов` with "RUSSIAN", the result today begins "разработка плагинов - ". After the fix it begins "Разработка плагинов - ", and the rest of the string is unchanged character for character. The length is the same, and the form gives that label a width of 404, so nothing shifts. The English branch is untouched.

No callers need to change. Both methods keep their names and signatures, and the form passes `fld_lng` to them exactly as before. Any test that checks Russian labels should pin "Сварка" as the exact result of `Сварка("RUSSIAN")`. It should check that `Разработка_плагинов("RUSSIAN")` starts with an upper-case "Р" and has the same length as before. It should also confirm that both methods still return the English text unchanged for a non-Russian argument.

@@ -106,7 +106,7 @@
         {
             if (lng == "RUSSIAN")
             {
-                return "разработка плагинов - pellerio.com";
+                return "Разработка плагинов - pellerio.com";
             }
             else
             {
@@ -119,7 +119,7 @@
         {
             if (lng == "RUSSIAN")
             {
-                return "Свака";
+                return "Сварка";
             }
             else
             {
